When the rival ranking event popup shows the top three rankers, nothing tells the player whether one of those panels is their own. All three look alike, so a player who placed has to read the names to find themselves. If players share a rank, only the first one listed is shown, so a tied player can be missing entirely.

Make the selected player's panel stand out, and show their entry when they share a top-three rank. Designers should be able to choose the colour and switch the whole behaviour off. Other players' panels should keep their present look.

The popup has two faces. With `result` false, `Init` looks up the entry whose `Profile.PlayerId` equals `Cache.Me.SelectedPlayer.PlayerId`, so that side knows who is looking. With `result` true it shows the rankers, and there each entry is picked by rank alone: `rankings.Find(x => x.Rank == 1)`, then the same for 2 and 3. The entry goes to `SetRanker`, which writes the name, level, guild and points into four labels. Nothing on that path asks whether the entry belongs to the selected player, which is why a player on the podium gets no sign of it.

The information is already to hand. Both calls to `Init` pass the same `RankingInfo.RivalRankings` list, and the player-id comparison exists in the other branch. So this needs no new argument and no work from the caller; the popup can decide for itself. I move the comparison into a small `IsMyRanking` method and use it on both sides, so the two faces cannot come to disagree about which entry is mine.

For the emphasis I tint the four labels that `SetRanker` already receives. A badge or frame would be another object to wire up in the prefab, and until somebody did that the feature would do nothing or fail on a missing reference. Label colour works with what is there. Doing it inside `SetRanker` also means one decision covers all three panels, instead of the same check repeated after each lookup.

The tint alone has a hole, and it comes from the lookup. `List.Find` returns the first match, so when two entries share a rank only the earlier one reaches a panel. If the selected player is the later one, there is no panel of theirs to colour. I therefore route the three lookups through `FindRanker`, which first tries for an entry with that rank that is also the player's own, and otherwise falls back to the same first-match search as today. Whether the server ever hands out shared ranks still has to be checked; if it never does, the preference simply has no effect.

Take a list with player 10 at rank 1, player 20 at rank 2 and player 30 at rank 3, with player 20 selected. Today the three lookups return 10, 20 and 30, and the labels get their text and nothing else. With the change the same three entries come back in the same places, but the second panel's four labels take `MyRankerColor`, while the labels for 10 and 30 are not recoloured.

Now take player 10 at rank 1, player 20 also at rank 1, and player 30 at rank 3, in that order, with 20 selected again. Today the first lookup returns player 10, the second returns null so its panel is not switched on, and player 20 appears nowhere. With the change the first lookup returns player 20, tinted; the second still returns null and the third still returns player 30. Player 10 drops out of this viewer's popup, which is a real trade: one panel per rank cannot hold both, and the viewer's own result is the one they opened the popup to find. Someone who is not part of the tie still sees player 10.

Colour has a trap that text does not. Text is overwritten on every call, but a tint stays until something clears it. The popup comes from `ShowFormType`, which probably reuses the instance, so a second `Init` after the player has switched character or the ranking has moved could leave a stranger's panel highlighted. So I keep the colour each label had before its first highlight in `baseLabelColors`, and put it back when that label is next filled for someone else.

The order matters there. The stored colour is taken only when the label has no entry yet; reading it on every highlight would save the tint itself the second time and lose the prefab's colour for good. Labels that have never been highlighted are left alone rather than written with their own value, so whatever else may drive their colour is not disturbed.

The designer controls are two public fields in the same style as the label references: `HighlightMyRanker`, on by default, and `MyRankerColor`, a warm yellow of 1, 0.85, 0.3 at full alpha. The switch covers both the tint and the tie preference. With it off from the start, `FindRanker` reduces to the plain rank search and `SetRanker` only writes text, as now. Leaving the preference on without the colour would change who is displayed with nothing on screen to explain it.

One new dependency follows: with the switch on, the ranker side now reads `Cache.Me.SelectedPlayer`, which it does not do today. The other side of the same popup already relies on it and the same caller opens both, so a selected player is probably always set by then. In `FindRanker` the rank is compared before the player id, so entries outside the rank being looked up never have their profile read.

Two things need a look in the running game. If `GetNationalAthleteName` puts colour markup inside the name, that markup would probably win over the label tint for those characters, leaving the level, guild and points to carry the emphasis. And since the new fields are serialized, the popup prefab should be opened once to confirm the default colour reads well on its background; if it is shipped in a bundle, that bundle probably wants rebuilding.

Tests should pin down four cases: the selected player alone at rank 2 is tinted there and nowhere else; the selected player listed second in a tie for rank 1 is the one shown; a second `Init` on the same popup with another selected player restores the earlier label colours; and with `HighlightMyRanker` off, the first listed entry is shown untinted. A list without the selected player should give the same three entries as today. The placing side should still find the same entry, since its comparison only changes address.

@@ -3,7 +3,8 @@
  * player's own placing: it finds the entry matching the selected player's id, sets the rank label
  * and loads a rank texture with its alpha counterpart. With result true, it shows up to three
  * ranker panels. Each panel appears only when an entry with that rank exists and is filled through
- * SetRanker.
+ * SetRanker. The panel holding the selected player's entry is drawn in MyRankerColor, and that
+ * entry is preferred when several entries share a rank. HighlightMyRanker turns both off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 	public UILabel ThirdGuildNameLabel;
 	public UILabel ThirdRivalPointLabel;
 
+	// 내 순위 강조
+	// With HighlightMyRanker on, the ranker panel that holds the selected player's entry is drawn
+	// in MyRankerColor. Both can be set in the inspector.
+	public bool HighlightMyRanker = true;
+	public Color MyRankerColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	// Colors the labels had before their first highlight, so that a panel can go back to its own
+	// look when it is filled for another player.
+	Dictionary<UILabel, Color> baseLabelColors = new Dictionary<UILabel, Color>();
+
 	public override EFormType Type
 	{
 		get { return EFormType.RivalRankingEventPopup; }
@@ -90,7 +101,7 @@
 			AttainmentObj.SetActive(true);
 
 			// 현재 등수 표시
-			var myRank = rankings.Find(x => x.Profile.PlayerId == Cache.Me.SelectedPlayer.PlayerId);
+			var myRank = rankings.Find(x => IsMyRanking(x));
 			// If the player is not in the list, the attainment panel still shows, but the label
 			// and texture are left unchanged.
 			if (myRank != null)
@@ -118,7 +129,7 @@
 			RankerObj.SetActive(true);
 
 			// 1위 데이터
-			var firstRank = rankings.Find(x => x.Rank == 1);
+			var firstRank = FindRanker(rankings, 1);
 			if (firstRank != null)
 			{
 				FirstObj.SetActive(true);
@@ -127,7 +138,7 @@
 			}
 
 			// 2위 데이터
-			var secondRank = rankings.Find(x => x.Rank == 2);
+			var secondRank = FindRanker(rankings, 2);
 			if (secondRank != null)
 			{
 				SecondObj.SetActive(true);
@@ -136,7 +147,7 @@
 			}
 
 			// 3위 데이터
-			var thirdRank = rankings.Find(x => x.Rank == 3);
+			var thirdRank = FindRanker(rankings, 3);
 			if (thirdRank != null)
 			{
 				ThirdObj.SetActive(true);
@@ -155,5 +166,52 @@
 		level.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, ranking.Profile.Level);
 		guildName.text = ranking.Profile.GuildName; 
 		rivalpoint.text = ranking.TotalArenaPoint.ToString();
+
+		// 내 순위 강조
+		bool highlight = HighlightMyRanker && IsMyRanking(ranking);
+		SetHighlight(name, highlight);
+		SetHighlight(level, highlight);
+		SetHighlight(guildName, highlight);
+		SetHighlight(rivalpoint, highlight);
+	}
+
+	// 해당 순위의 랭커 찾기
+	vRivalRanking FindRanker(List<vRivalRanking> rankings, int rank)
+	{
+		// There is one panel per rank. When several entries share the rank, the selected player's
+		// own entry is the one to show.
+		if (HighlightMyRanker)
+		{
+			var mine = rankings.Find(x => x.Rank == rank && IsMyRanking(x));
+			if (mine != null)
+				return mine;
+		}
+
+		return rankings.Find(x => x.Rank == rank);
+	}
+
+	// 선택한 플레이어의 랭킹인지 확인
+	bool IsMyRanking(vRivalRanking ranking)
+	{
+		return ranking.Profile.PlayerId == Cache.Me.SelectedPlayer.PlayerId;
+	}
+
+	// 라벨 강조 색상 적용
+	void SetHighlight(UILabel label, bool highlight)
+	{
+		if (highlight)
+		{
+			// Only the first highlight sees the label's own color. Later ones would read the
+			// highlight color back.
+			if (baseLabelColors.ContainsKey(label) == false)
+				baseLabelColors.Add(label, label.color);
+
+			label.color = MyRankerColor;
+		}
+		else if (baseLabelColors.ContainsKey(label))
+		{
+			// Labels that were never highlighted are left alone.
+			label.color = baseLabelColors[label];
+		}
 	}
 }
